The bid request view model holds both the year a vessel was built and the budget year, but offers no figure for how old the vessel is in the year being budgeted. Anyone bidding has to subtract the two by hand. Views should be able to show that age in whole years, and it must follow along whenever either year changes, whether typed as a number or chosen in a year picker. When the years give no sensible age, it should be empty rather than misleading. It is display only, and existing properties keep their values.

The two years reach the entity by four routes. BudgetYear and BuiltYear write the integer directly, while SelectedYear and SelectedBuiltYear take a date and write value?.Year into the same two entity fields. Each setter raises one notice, for its own name only, then calls AddConditionalIsDirty. Nothing in these setters combines the two years, so a view that wants the vessel's age has to work it out and also has to listen to four different property names to keep it current.

I want one read-only property, VesselAgeInBudgetYear, that computes the difference from the entity each time it is read. I measure against the budget year rather than today's date because the bid is priced for that year, and because the answer then depends only on data in the bid request. An old request opened later still shows the age it was budgeted with, and a test needs no clock.

Storing the age in a private field would mean updating it in four setters and filling it when an entity is wrapped, so a missed route would leave a wrong number behind. Computing on read avoids that; the setters only have to announce that the value may have moved. I could instead route SelectedYear through the BudgetYear setter and announce from one place per year, but that would also start raising BudgetYear notices when a date is picked. That is a separate change in behaviour, so I leave the way each year and its picker announce themselves alone and add only the age notice. The comments that say a single name is announced become false and need rewording.

Take BuiltYear 2010 and BudgetYear 2025. Today the view model offers those two numbers and no age. With the new property the age reads 15. If someone then picks 15 June 2026 through SelectedYear, the present setter stores 2026 and raises SelectedYear only. The new one stores 2026, raises SelectedYear and then VesselAgeInBudgetYear, and the age reads 16. Picking another day in 2026 afterwards does nothing in either case, because the comparison is on the year alone.

The awkward inputs are missing and nonsensical years. A null BuiltYear fails the lifted comparison with 0, and a null BudgetYear fails the comparison with BuiltYear, so either gives null. A BuiltYear of 0 with a BudgetYear of 2025 would subtract to 2025, which is plainly not an age, so I require a built year above 0. Since the budget year must be at least the built year, it is positive too, and the subtraction cannot overflow.

A vessel built in 2026 and budgeted for 2025 would come out as -1. That may be a legitimate newbuilding bid, so I do not treat it as an error, but a negative age helps nobody; it reads as null. Equal years give 0, which is a real answer for a vessel in its first year and must stay distinct from null. Clearing a picker sets the year to null, and because that passes through the same setter the age empties and is announced as well.

For existing users of the class the visible difference is one extra change notice when a year really changes, raised after the setter's own notice and before AddConditionalIsDirty. The dirty call itself is untouched, and the age never makes a request dirty on its own. The edit screen copies values such as CrewComplement and HullValue out of this view model one by one, and nothing there has to change. Since the property has no setter, a view that shows it in a control which binds both ways by default needs a one-way binding.

A test should pin down 15 for 2010 and 2025, 0 for equal years, and null for a missing year, a built year of 0, a built year after the budget year and a view model without an entity. It should also change each year through each of its two properties and check that the age is announced all four times, and that assigning an equal year announces nothing.

@@ -334,12 +334,13 @@
             get { return Entity != null ? Entity.BudgetYear : default(int?); }
             set
             {
-                // SelectedYear reads this same entity field, but only BudgetYear is announced from
-                // here.
+                // SelectedYear reads this same entity field but is not announced from here. The
+                // notices cover BudgetYear and the vessel's age, which is counted up to this year.
                 if (Entity != null && !Equals(Entity.BudgetYear, value))
                 {
                     Entity.BudgetYear = value;
                     RaisePropertyChanged(() => BudgetYear);
+                    RaisePropertyChanged(() => VesselAgeInBudgetYear);
                     AddConditionalIsDirty();
                 }
             }
@@ -353,12 +354,13 @@
             get { return Entity != null ? Entity.BuiltYear : default(int?); }
             set
             {
-                // SelectedBuiltYear reads this same field, but only BuiltYear is announced from
-                // here.
+                // SelectedBuiltYear reads this same field but is not announced from here. The
+                // notices cover BuiltYear and the vessel's age, which is counted from this year.
                 if (Entity != null && !Equals(Entity.BuiltYear, value))
                 {
                     Entity.BuiltYear = value;
                     RaisePropertyChanged(() => BuiltYear);
+                    RaisePropertyChanged(() => VesselAgeInBudgetYear);
                     AddConditionalIsDirty();
                 }
             }
@@ -745,9 +747,11 @@
                 if (Entity != null && !Equals(Entity.BudgetYear, value?.Year))
                 {
                     Entity.BudgetYear = value?.Year;
-                    // The notice names SelectedYear alone, because BudgetYear is written on the
-                    // entity directly and not through its own setter.
+                    // BudgetYear is written on the entity directly and not through its own setter,
+                    // so it is not announced. The vessel's age depends on the year and has to be
+                    // announced here as well.
                     RaisePropertyChanged(() => SelectedYear);
+                    RaisePropertyChanged(() => VesselAgeInBudgetYear);
                     AddConditionalIsDirty();
                 }
             }
@@ -916,11 +920,29 @@
                 if (Entity != null && !Equals(Entity.BuiltYear, value?.Year))
                 {
                     Entity.BuiltYear = value?.Year;
-                    // Only SelectedBuiltYear is announced, because BuiltYear is set on the entity
-                    // directly.
+                    // BuiltYear is set on the entity directly, so it is not announced. The
+                    // vessel's age depends on the year and has to be announced here as well.
                     RaisePropertyChanged(() => SelectedBuiltYear);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => VesselAgeInBudgetYear);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The vessel's age in whole years in the budget year: <see cref="BudgetYear"/> less
+        /// <see cref="BuiltYear"/>. Null when the two years give no sensible age.
+        /// </summary>
+        public int? VesselAgeInBudgetYear
+        {
+            get
+            {
+                // The lifted comparisons are false for a null year, so a missing year reads as
+                // null. So does a built year of 0 or less, or one after the budget year. Equal
+                // years read as 0.
+                return Entity != null && Entity.BuiltYear > 0 && Entity.BudgetYear >= Entity.BuiltYear
+                    ? Entity.BudgetYear - Entity.BuiltYear
+                    : (int?)null;
             }
         }
 
